TokenizedCondition can turn a comparison into its token number, but offers no way back. Code that holds a number, for instance after recognising a value, has to search every comparison to learn which ones that number concerns. Please let callers start from a number and find out whether this condition assigned it, which right-hand operand it stands for, and which comparisons use that operand. Unassigned numbers, including any asked about before numbering has happened, should give a plain empty answer rather than an exception. Renumbering must leave no stale answers, and existing numbers and results must stay as they are.

The class exists to give right-hand operands small consecutive numbers, and its header says as much: getIndexes and indexFor turn comparisons into those numbers. Both start from a comparison. The numbers are useful mainly because something else ends up holding one, and from there the class gives no help.

That matters because several comparisons can share one number. add puts every accepted comparison in uses and only its right-hand operand in tokens, and tokens is a set, so two comparisons against an equal operand collapse into one token. The way back is therefore one number to many comparisons. A caller who wants it today has to walk the comparisons, ask for the number of each and collect the matches, and repeat that for every number.

Take setIndex(5) on a condition with three comparisons: A and B against the operand 'x', and C against 'y'. There are two tokens, so the numbers are 5 and 6 and the call returns 7. Suppose 'x' comes out first and gets 5. Under the present code indexFor(A) and indexFor(B) both give 5 and indexFor(C) gives 6, but there is nothing to ask what 5 means. With the new methods, ownsIndex(5) is true, tokenFor(5) gives the operand 'x', and comparisonsFor(5) gives A and B in the order they were added.

With the same setup, 7 is the next unused number, probably the start of another condition's range. ownsIndex(7) computes 7 - 5 = 2, which is not below the size 2, so it answers false; tokenFor(7) gives null and comparisonsFor(7) an empty list. The number 4 fails the lower bound. These are the cases where an off-by-one slip would attribute a neighbour's number to this condition, so I want the bounds in exactly one place and the other two methods built on it.

The existing numbering makes the reverse lookup cheap. setIndex hands out consecutive values with nextIndex++, so a token's number is the starting value plus its position in the loop. I only need to remember the starting value and keep the tokens in the order they were numbered; the lookup is then a subtraction and a list access. A second map from Integer to token would work too, but it would box every key and hide the fact that the numbers form one unbroken range.

I do not want to recover the order later by iterating tokens again. The comment in setIndex points out that the set's iteration order is not fixed, and an add after numbering can change it. Recording each key in the same loop that assigns its number means that the list and the indicies map cannot disagree about who got what. Switching tokens to an insertion-ordered set would give a predictable order, but it would also change which operand gets which number today, and nobody needs that for this feature.

Renumbering needs care. The indicies map is created once and its entries are overwritten on a second setIndex call. A list that only appended would keep the first round's tokens and answer wrongly. So each call starts a fresh list and stores the new starting value before the loop runs. After setIndex(5) and then setIndex(20) in the example above, 5 and 6 are no longer owned and 20 and 21 are, which matches what the overwritten map says.

For the comparisons behind a token I group them in add, keyed by the right-hand operand. The alternative is to filter uses at lookup time by comparing operands, which needs no extra state but repeats a full scan for every number, precisely the cost I am trying to take away from callers. Grouping costs one map lookup per accepted comparison, plus a contains check inside a group that is probably short.

Duplicates are worth a decision. uses is a list and keeps a comparison twice if it is added twice, and I leave that alone because its contents are handed out elsewhere. In a group, a repeated comparison says nothing new, since the question is which comparisons a number concerns. So an equal comparison is not put into its group a second time. A caller who counts entries in uses and in the groups can see different totals, and the comment on the new field says so.

Ordering between add and setIndex also has to be sensible. Before any numbering the new list is empty, so every number is unowned and the lookups answer null or an empty list; the starting value of zero does no harm because the size check fails. If a comparison with a new operand is added after numbering, its group exists but no number leads to it until setIndex runs again. If the late comparison shares an operand that already has a number, it joins that group at once, which agrees with indexFor, as the operand is already a key in indicies.

For the return value of comparisonsFor I wrap the group in an unmodifiable list. Handing out the raw group would let a caller damage the lookup for everyone else, while copying would allocate in proportion to the group on each call. The wrapper is a view, so it shows comparisons that join the group later; I state that in the comment rather than leave it to be discovered. An unowned number gives the shared empty list, so callers can loop without a special case.

One limit should be spelled out: the answer is about operands, not truth. add accepts any GeneralComparison and looks only at the right-hand side, so comparisons with different operators could share a token. Receiving a comparison from comparisonsFor therefore means that it refers to that operand, not that it holds, and the caller still has to take the operator into account. The comment on the method says this, because it is the easiest misreading.

Compatibility is straightforward. Other code constructs the class from a single expression, calls setTokenizerIndex, and Matcher casts a condition to this type; none of that changes. The new methods are public virtual members of the class only. I leave the Condition interface alone, since adding to it would force every implementation to answer a question that probably makes sense only for numbered tokens. A caller with the cast in hand can reach the methods directly. The numbers assigned and the value returned by setIndex come from the same loop as before.

A test should pin down the shared-operand case, with both comparisons returned in arrival order, and the two bounds, with the number just below the range and the returned next number both unowned. It should check that indexFor and comparisonsFor agree in both directions for every added comparison, without assuming which operand gets the lower number. It should also cover lookups before numbering, a second setIndex with a different start, a comparison added twice, and a comparison added after numbering with a known and with a new operand. Finally, trying to alter the returned list should fail and leave the lookup intact.

@@ -4,7 +4,9 @@
  * instances are kept, and each one's right-hand operand goes into a set of tokens. setIndex then
  * gives each distinct token a consecutive number, starting from a supplied value. After that,
  * getIndexes and indexFor turn comparisons into those numbers, and export writes the collected
- * expression and the numbered tokens as a c.Tok element.
+ * expression and the numbered tokens as a c.Tok element. The way back is covered as well: ownsIndex,
+ * tokenFor and comparisonsFor start from a number and lead to the token that holds it and to the
+ * comparisons that use that token.
  */
 namespace com.weldelia.ee.pattern.preconditions{
 using Generated = global::com.weldelia.ee.pattern.preconditions;
@@ -41,6 +43,20 @@
   [global::IKVM.Attributes.SignatureAttribute(@"Ljava/util/Map<Lnet/sf/saxon/expr/Expression;Ljava/lang/Integer;>;")]
   internal global::java.util.Map indicies;
   
+  // The accepted comparisons grouped by right-hand operand, each group in arrival order. A
+  // comparison equal to one already in its group is not repeated there, although uses keeps both.
+  [global::IKVM.Attributes.SignatureAttribute(@"Ljava/util/Map<Lnet/sf/saxon/expr/Expression;Ljava/util/List<Lnet/sf/saxon/expr/Expression;>;>;")]
+  internal global::java.util.Map usesByToken;
+  
+  // The tokens in the order in which the last setIndex call numbered them, so the token at
+  // position p has the number firstIndex + p; the list is empty until setIndex runs.
+  [global::IKVM.Attributes.SignatureAttribute(@"Ljava/util/List<Lnet/sf/saxon/expr/Expression;>;")]
+  internal global::java.util.List numberedTokens;
+  
+  // The value the last setIndex call started from; it has no meaning while numberedTokens is
+  // empty.
+  internal int firstIndex;
+  
   internal int tokenizerIndex;
   
   [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +65,8 @@
   {
     this.uses = new global::java.util.ArrayList();
     this.tokens = new global::java.util.HashSet();
+    this.usesByToken = new global::java.util.HashMap();
+    this.numberedTokens = new global::java.util.ArrayList();
     this.collect = exp;
   }
   
@@ -72,7 +90,17 @@
     if (e is global::net.sf.saxon.expr.GeneralComparison)
     {
       this.uses.add(e);
-      this.tokens.add((global::java.lang.Object)((global::net.sf.saxon.expr.GeneralComparison)e).getRhsExpression());
+      global::net.sf.saxon.expr.Expression rhs = ((global::net.sf.saxon.expr.GeneralComparison)e).getRhsExpression();
+      this.tokens.add(rhs);
+      // The first comparison to arrive with a given operand opens the group for that operand.
+      global::java.util.ArrayList group = (global::java.util.ArrayList)this.usesByToken.get(rhs);
+      if (group == null)
+      {
+        group = new global::java.util.ArrayList();
+        this.usesByToken.put(rhs, group);
+      }
+      if (!group.contains(e))
+        group.add(e);
     }
   }
   
@@ -101,6 +129,10 @@
     // numbers rather than starting from an empty map.
     if (this.indicies == null)
       this.indicies = new global::java.util.HashMap();
+    // The reverse lookup starts afresh on every call, so numbers from an earlier call are no
+    // longer recognised unless this call hands them out again.
+    this.firstIndex = nextIndex;
+    this.numberedTokens = new global::java.util.ArrayList();
     // Numbers follow the set's iteration order, which HashSet does not fix. For example, nextIndex
     // 5 with two tokens numbers them 5 and 6 and returns 7; with no tokens, 5 comes back
     // unchanged. The result is the next unused number, so chained calls on several conditions give
@@ -110,6 +142,7 @@
     {
       global::net.sf.saxon.expr.Expression key = (global::net.sf.saxon.expr.Expression) iterator.next();
       this.indicies.put(key, global::java.lang.Integer.valueOf(nextIndex++));
+      this.numberedTokens.add(key);
     }
     return nextIndex;
   }
@@ -128,6 +161,40 @@
         return ((global::java.lang.Integer)this.indicies.get(rhs)).intValue();
     }
     return -1;
+  }
+  
+  // Tells whether the last setIndex call gave this number to one of the tokens held here. The
+  // value that setIndex returned is the first number past the range, so it is not owned. Before
+  // setIndex runs, no number is.
+  [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public virtual bool ownsIndex(int index)
+  {
+    return index >= this.firstIndex && index - this.firstIndex < this.numberedTokens.size();
+  }
+  
+  // Returns the right-hand operand that has the given number, or null if ownsIndex is false for
+  // it.
+  [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public virtual global::net.sf.saxon.expr.Expression tokenFor(int index)
+  {
+    if (!this.ownsIndex(index))
+      return null;
+    return (global::net.sf.saxon.expr.Expression)this.numberedTokens.get(index - this.firstIndex);
+  }
+  
+  // Returns the comparisons whose right-hand operand has the given number, in arrival order, or
+  // an empty list if ownsIndex is false for it. The operator plays no part in the grouping, so a
+  // comparison in the result refers to the operand but need not be true for it.
+  [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  [global::IKVM.Attributes.SignatureAttribute(@"(I)Ljava/util/List<Lnet/sf/saxon/expr/Expression;>;")]
+  public virtual global::java.util.List comparisonsFor(int index)
+  {
+    global::net.sf.saxon.expr.Expression token = this.tokenFor(index);
+    if (token == null)
+      return global::java.util.Collections.emptyList();
+    // The result is a read-only view: callers cannot alter the group, but comparisons added later
+    // with the same operand do show up in it.
+    return global::java.util.Collections.unmodifiableList((global::java.util.List)this.usesByToken.get(token));
   }
   
   [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
